The conversions between millimetres, printer dots and pixels always assume the one screen DPI that is read once and then cached. A receipt drawn into a bitmap with its own resolution, or previewed on a second monitor with different scaling, therefore comes out at the wrong size, and pixel positions taken from it convert back to the wrong dots. Callers should be able to state the DPI of the pixel surface for every conversion that involves pixels, in both directions. A DPI that is not above zero should be rejected clearly. Existing calls must keep their present results.

Every conversion here that has pixels on one side goes through `PixelsPerMillimetre`, which is `Dpi / 25.4`. The class summary says that this screen DPI is read once and cached in a static field. So there is exactly one pixel density for the life of the process, and no public method lets a caller say otherwise.

That is fine for a window on the screen whose DPI was read. It is wrong for any other pixel surface. Receipt layout has two obvious ones: a bitmap created at a chosen resolution, and a preview on a monitor whose scaling differs from the main one. In both cases the caller knows the right density but has nowhere to pass it.

The error is easy to put in numbers. Assume the cached DPI is 96. `DotsToPixels(80, 203)` turns 80 dots into 10 mm, as the comment there says, and then into 37.8 pixels, which rounds to 38. On a surface at 144 DPI, 10 mm is really 56.7 pixels, so the right answer is 57. Today the caller gets 38, and the element is drawn at about two thirds of its intended width.

The reverse direction is wrong in the opposite sense. Take an element 57 pixels wide on that 144 DPI surface. `PixelsToDots(57, 203)` treats it as a 96 DPI width, so it becomes about 15.1 mm. At 8 dots per millimetre, which is what the 80 dots to 10 mm example implies, that is about 121 dots instead of 80. With the surface's DPI supplied, 57 pixels is about 10.05 mm, which comes back to 80 dots.

I want the extra information to be an additional last argument, `screenDpi`, on overloads of the existing names: `DotsToPixels`, `PixelsToDots`, `PixelsWidthToMillimeters`, and both the double and the decimal form of `MillimetersToPixelsWidth`. All of them need it. If only the millimetre methods had it, someone working in dots would have to rebuild the dot arithmetic outside the class.

One alternative is to make the cached value settable. I reject that because the field is static: a preview on one monitor and a bitmap rendered for the printer would fight over the same value, and the result of a call would depend on who set it last. Re-reading the screen DPI on each call does not help either, since it still knows nothing about a bitmap. An explicit argument keeps each call self-contained.

I also prefer separate overloads to an optional parameter on the existing signatures. An optional parameter needs a constant default, so it would need some marker value meaning the cached DPI, and it would change the signatures that already built callers bind to. With overloads the present signatures stay as they are and simply pass `Dpi` along. The type is float because `Graphics.DpiX` and `Image.HorizontalResolution` are both float, so those values go straight in, and an int is accepted too.

The `PixelsPerMillimetre` property can only describe the cached screen, so I replace it with a private method that takes the DPI. It keeps the same division of a float by 25.4, which means a call without the new argument goes through the same arithmetic as before. Rounding also stays where it is: the ratio is unrounded and only the final pixel count goes through `Convert.ToInt32`.

Once the value comes from outside, it can be nonsense. With zero, the ratio would be zero, millimetres would silently become 0 pixels, and pixels would become an infinite number of millimetres. A negative DPI would give negative widths. I check this in the one method that computes the ratio and throw `ArgumentOutOfRangeException` for anything not above zero. Writing the test as a negated comparison makes NaN fail it as well. The cached DPI passes through the same check, and a real screen's DPI is positive, so existing callers should never meet it.

The existing failure for an unlisted printer DPI must not shift. The comment in `DotsToPixels` explains that the divisor is then 0 and `Convert.ToInt32` throws `OverflowException`. That arithmetic moves unchanged into the overload with the extra argument, and the two-argument form delegates to it, so the same exception comes out either way. Whether that should become a friendlier error is a separate question that I leave alone.

There is a subtlety with bitmaps made at the printer's own resolution. The class counts 203 DPI as 8 dots per millimetre, while 203 divided by 25.4 is about 7.992. So 576 dots, which is 72 mm, becomes 575 pixels on a 203 DPI surface, not 576. Passing 203.2 gives 576. I do not want to special-case this, because the new argument describes the pixel surface exactly as the caller states it, but it is worth knowing when comparing widths.

Overload resolution deserves a moment. The new forms differ from the old ones in argument count, so no existing call can become ambiguous. A bare int as the length of `MillimetersToPixelsWidth` fits the double and decimal forms equally well and is already ambiguous with one argument; the two-argument pair behaves the same way. Inside the class the length passed on is always a double, so the internal calls resolve cleanly.

The comments need a little care. The class summary should say that the cached value is the system screen's DPI and that another surface's DPI can be given, otherwise it describes only half of the behaviour. The two DPI values in the dot conversions are also easy to swap, so the documentation on those overloads says which one belongs to the printer and which to the pixel surface.

Tests should pin the explicit values, since they do not depend on the machine: 80 dots at 203 gives 38 pixels at 96 DPI and 57 at 144, 57 pixels at 144 returns to 80 dots, and 10 mm gives 57 pixels at 144 through both the double and the decimal form. Zero, a negative number and NaN should each raise `ArgumentOutOfRangeException`. For the old signatures, a test can check that they agree with the new ones when given the DPI that `Graphics` reports for the screen.

@@ -3,8 +3,10 @@
 namespace DALLALIN.RMS.Infrastructure
 {
     /// <summary>
-    /// Converts between millimetres, screen pixels and printer dots for receipt layout. The screen
-    /// DPI is read once and cached in a static field.
+    /// Converts between millimetres, screen pixels and printer dots for receipt layout. The system
+    /// screen DPI is read once and cached in a static field. Every conversion that involves pixels
+    /// also has an overload that takes the DPI of another pixel surface, such as a bitmap or a
+    /// second monitor.
     /// </summary>
     public class DpiUtils
     {        
@@ -50,10 +52,23 @@
         /// <returns></returns>
         public static int DotsToPixels(int dots, int dpi)
         {
+            return DotsToPixels(dots, dpi, Dpi);
+        }
+
+        /// <summary>
+        /// dots转像素（指定像素所在设备的DPI）
+        /// </summary>
+        /// <param name="dots"></param>
+        /// <param name="dpi">打印机DPI</param>
+        /// <param name="screenDpi">屏幕或位图的DPI</param>
+        /// <returns></returns>
+        public static int DotsToPixels(int dots, int dpi, float screenDpi)
+        {
             int dot = getOneMmPointInt(dpi);
             // With an unlisted dpi the divisor is 0 and Convert.ToInt32 throws OverflowException.
-            // Example: 80 dots at 203 dpi is 10 mm, which is 38 px on a 96 dpi screen.
-            return Convert.ToInt32(MillimetersToPixelsWidth(dots / (double)dot));
+            // Example: 80 dots at 203 dpi is 10 mm, which is 38 px on a 96 dpi screen
+            // and 57 px on a 144 dpi screen.
+            return MillimetersToPixelsWidth(dots / (double)dot, screenDpi);
         }
         
         /// <summary>
@@ -64,7 +79,19 @@
         /// <returns></returns>
         public static int PixelsToDots(int pixel, int dpi)
         {
-            double mm = PixelsWidthToMillimeters(pixel);
+            return PixelsToDots(pixel, dpi, Dpi);
+        }
+
+        /// <summary>
+        /// 像素转dots（指定像素所在设备的DPI）
+        /// </summary>
+        /// <param name="pixel"></param>
+        /// <param name="dpi">打印机DPI</param>
+        /// <param name="screenDpi">屏幕或位图的DPI</param>
+        /// <returns></returns>
+        public static int PixelsToDots(int pixel, int dpi, float screenDpi)
+        {
+            double mm = PixelsWidthToMillimeters(pixel, screenDpi);
             return MillimetersToDots(dpi, mm);
         }
 
@@ -87,9 +114,20 @@
         /// <returns></returns>
         public static double PixelsWidthToMillimeters(int pixel)
         {
+            return PixelsWidthToMillimeters(pixel, Dpi);
+        }
+
+        /// <summary>
+        /// 像素转毫米（指定像素所在设备的DPI）
+        /// </summary>
+        /// <param name="pixel"></param>
+        /// <param name="screenDpi">屏幕或位图的DPI</param>
+        /// <returns></returns>
+        public static double PixelsWidthToMillimeters(int pixel, float screenDpi)
+        {
             // Pixels per millimetre is kept unrounded. At 96 dpi it is 3.78, so 100
             // px gives about 26.5 mm.
-            return pixel / PixelsPerMillimetre;
+            return pixel / GetPixelsPerMillimetre(screenDpi);
         }
         /// <summary>
         /// 得到一行能打几个字 
@@ -128,7 +166,22 @@
                 return _dpi;
             }
         }
-        private static double PixelsPerMillimetre => Dpi / 25.4;
+
+        /// <summary>
+        /// 指定DPI下1毫米的像素数（不取整）
+        /// </summary>
+        /// <param name="screenDpi">屏幕或位图的DPI</param>
+        /// <returns></returns>
+        private static double GetPixelsPerMillimetre(float screenDpi)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(screenDpi > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(screenDpi), "The screen DPI must be greater than zero.");
+            }
+            return screenDpi / 25.4;
+        }
+
         /// <summary>
         /// 1毫米像素
         /// </summary>
@@ -136,13 +189,35 @@
         /// <returns></returns>
         public static int MillimetersToPixelsWidth(double length)
         {
+            return MillimetersToPixelsWidth(length, Dpi);
+        }
+
+        /// <summary>
+        /// 毫米转像素（指定像素所在设备的DPI）
+        /// </summary>
+        /// <param name="length"></param>
+        /// <param name="screenDpi">屏幕或位图的DPI</param>
+        /// <returns></returns>
+        public static int MillimetersToPixelsWidth(double length, float screenDpi)
+        {
             // Example: at 96 dpi, 10 mm is 37.8 px, which rounds to 38.
-            return Convert.ToInt32(PixelsPerMillimetre * length);
+            return Convert.ToInt32(GetPixelsPerMillimetre(screenDpi) * length);
         }
 
         public static int MillimetersToPixelsWidth(decimal length)
         {
             return MillimetersToPixelsWidth(Convert.ToDouble(length));
+        }
+
+        /// <summary>
+        /// 毫米转像素（指定像素所在设备的DPI）
+        /// </summary>
+        /// <param name="length"></param>
+        /// <param name="screenDpi">屏幕或位图的DPI</param>
+        /// <returns></returns>
+        public static int MillimetersToPixelsWidth(decimal length, float screenDpi)
+        {
+            return MillimetersToPixelsWidth(Convert.ToDouble(length), screenDpi);
         }
     }
 }
